The version install panel starts an install with whatever its fields hold, even when that plainly cannot work. A custom version with a URL template can be installed before any version number is typed, and it then installs under an empty version label. A relative server-side path, a download URL that is not a complete link, or an extract folder that was cleared all go straight to the installer. The panel should refuse to start in these cases and show, next to the field concerned, what needs fixing. The message should go away once that row is edited.

Today StartVersionInstallAsync reads the row's dictionaries by vKey and calls Installer.InstallAsync straight away. The only decisions it makes are which source to send and how to turn blank values into null. The local path wins over the URL, and a blank URL becomes null. The label is the typed number for a custom version, or an empty string when nothing has been typed, as the comment on that line says. Nothing checks whether these values can describe an install. The row is marked as installing, a progress line appears, and whatever the installer makes of the input comes back later as a generic "Installation failed: …" snackbar, or worse, as a successful install under a blank label.

Some failures are visible from these lines alone. Take a custom version whose DownloadUrlTemplate is set, which is the only case where the version-number input is rendered. If the user presses Install before typing anything, label is "", the progress line reads "Installing <name> …" with a trailing space, and InstallAsync gets versionLabel "". The local-path field says "Path on the Windows Server", but a value such as "installer.msi" is sent unchanged as localInstallerPath. Extract folders work the same way. BuildDestPathField shows DefaultInstallPath until an edit stores a value. If the user clears the field, the dictionary holds "" and installDestPath becomes "" rather than null.

I want the panel to check its own inputs before anything starts. The check should be tied to the fields the panel actually shows, so it cannot block installs that work today. The version number is checked only when ver.IsCustomVersion and ver.DownloadUrlTemplate != null, because that is exactly the condition under which Render shows the input. A custom version without a template never gets a number typed, and requiring one would lock that row out for good. The extract folder is checked only for the ids "php" and "python", the same case-sensitive test BuildSourceGrid uses. It is also checked only when _installDestPaths holds an entry for vKey, because an untouched field stores nothing and still sends null.

For the number itself, blank is an error. So is any character other than a letter, digit, '.', '-' or '_'. The typed value is probably spliced into the template to build a URL, and a space or slash there only produces a broken link. This also catches an accidental leading space. A source is required only when the row cannot build its own URL. For a custom version with a template, the page's OnCustomVersionChanged probably builds and stores the URL from the typed number, so I exempt that case. Otherwise, a blank local path together with a blank URL is refused. The URL helper text already tells the user to paste a direct link when no known URL exists. When the URL is the source that will be sent, meaning the local path is blank, it must parse as an absolute Uri. I don't restrict the scheme; the point is only to catch a half-pasted link or a path typed into the wrong field. A non-blank local path and an edited extract folder must both be rooted paths, checked with Path.IsPathRooted on the trimmed value. The server is probably Windows, going by the field labels.

The results need somewhere to live between the refused click and the next render. The Install button is built by RenderInstallActions elsewhere. Its signature takes only the row's software, version and key, the installing flag and the cancel content, so I cannot disable it from here without touching callers. Instead, StartVersionInstallAsync runs the check right after it resolves url, localPath and label, which are the same values it would send. When anything is wrong, it stores the result in a new page dictionary keyed by vKey, shows one warning snackbar, and returns. That happens before the token source is created and before vKey enters _installing, so nothing needs undoing and the finally block never runs. When the check passes, any old entry for vKey is removed and the install proceeds exactly as before. The handler that calls this method is created with the page as receiver, so the page re-renders after the early return and the field errors appear.

I use a small private record with one nullable message per field (Version, Url, LocalPath, DestPath) and an Any property, rather than a flat list of strings. A flat list would suit a single alert, but errors belong on the fields. MudTextField already has Error and ErrorText parameters and shows the error text in place of the helper text, so each field can say what is wrong with it. A separate alert above the buttons would repeat the fields and would not show which box to look at.

The "no source" message is attached to the URL field. That field is the default source and sits first in the grid, and the message itself mentions the server-side alternative.

The messages should not stay around once the user reacts to them. Every edit handler in the panel for a checked field clears the whole entry for vKey before forwarding the value: OnCustomVersionInput, OnInstallUrlInput, OnLocalPathInput and OnDestPathInput. BrowseLocalInstallerAsync does the same, since picking a file is an edit of the local path. I clear the whole entry rather than one field. Filling the local path resolves a missing-source error that sits on the URL field, so per-field clearing would leave a stale message up. Anything still wrong shows up again on the next click. OnSilentModeToggled and OnExtraArgsInput touch nothing that is checked, so they stay as they are.

The panel gets two private helpers: a Problems property that looks up the entry for vKey, and ClearProblems. A fresh VersionInstallPanel is built on every render by InstallPanel, so reading through the property always sees the current state. Like the other field handlers, they stay method groups on the instance rather than closures.

Sequence numbers must stay literal and unique in each builder. The highest number in use is 743, so the new Error and ErrorText attributes take 750 through 757, one pair per field. Each pair is always emitted, as false and null when there is no error. That way the frame layout of a component never changes between renders, and frames still line up one to one on re-render.

Two examples. First, the custom version with a template and nothing typed. Today: label "", the row shows as installing, and InstallAsync receives versionLabel "". After the change: the Version message "Enter a version number before installing." appears under the version input, a warning snackbar asks the user to check the highlighted fields, and _installing never contains vKey. Second, a catalog row with localPath "installer.msi" and a URL set. Today userDownloadUrl is null and "installer.msi" is sent. After the change the local-path field reads "Give the full path of the file on the server, e.g. C:\Downloads\installer.msi." and nothing starts. With "C:\x.msi" instead, the check passes and the call is the same as today.

A test should pin down several things. A custom version without a template still installs with an empty label when it has a URL. An untouched php extract field sends null and is not flagged. A URL that is set but shadowed by a valid local path is never checked. Typing into any field of the row removes all its messages. A passing check leaves the InstallAsync arguments identical to the current ones.

@@ -35,6 +35,70 @@
         "Type a version number; the download URL is built from the official release server.");
 
     /// <summary>
+    /// What is wrong with one row's inputs, one message per field, or null for a field that is
+    /// fine. Stored under vKey when an install is refused and cleared as soon as a field of that
+    /// row is edited.
+    /// </summary>
+    private sealed record InstallInputProblems(string? Version, string? Url, string? LocalPath, string? DestPath)
+    {
+        public bool Any => Version != null || Url != null || LocalPath != null || DestPath != null;
+    }
+
+    private readonly Dictionary<string, InstallInputProblems> _installInputProblems = new();
+
+    /// <summary>
+    /// Checks only the fields the panel shows for this row, using the values
+    /// StartVersionInstallAsync would send.
+    /// </summary>
+    private InstallInputProblems CheckInstallInputs(InstallableSoftware sw, SoftwareVersionEntry ver, string vKey, string label, string url, string localPath)
+    {
+        // The version input is rendered only for a custom version with a URL template, so only
+        // then is a number required.
+        var hasTemplate = ver.IsCustomVersion && ver.DownloadUrlTemplate != null;
+        string? versionProblem = null;
+        if (hasTemplate)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+                versionProblem = "Enter a version number before installing.";
+            else if (!label.All(c => char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_'))
+                versionProblem = "Use only letters, digits, '.', '-' and '_' in the version number.";
+        }
+
+        string? localProblem = null;
+        if (!string.IsNullOrWhiteSpace(localPath) && !Path.IsPathRooted(localPath.Trim()))
+            localProblem = "Give the full path of the file on the server, e.g. C:\\Downloads\\installer.msi.";
+
+        // A templated custom version builds its own URL; every other row needs a source. The URL
+        // is only checked when it is the source that will be sent.
+        string? urlProblem = null;
+        if (string.IsNullOrWhiteSpace(localPath))
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                if (!hasTemplate)
+                    urlProblem = "Give a download URL or pick a file already on the server.";
+            }
+            else if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out _))
+            {
+                urlProblem = "The download URL must be a complete link, e.g. https://example.com/installer.msi.";
+            }
+        }
+
+        // Mirrors BuildSourceGrid: only php and python show the extract folder, and only an edit
+        // stores a value for it.
+        string? destProblem = null;
+        if ((sw.Id == "php" || sw.Id == "python") && _installDestPaths.TryGetValue(vKey, out var dest))
+        {
+            if (string.IsNullOrWhiteSpace(dest))
+                destProblem = "Choose a folder to extract into, e.g. " + ver.DefaultInstallPath + ".";
+            else if (!Path.IsPathRooted(dest.Trim()))
+                destProblem = "Give the full folder path on the server, e.g. " + ver.DefaultInstallPath + ".";
+        }
+
+        return new InstallInputProblems(versionProblem, urlProblem, localProblem, destProblem);
+    }
+
+    /// <summary>
     /// Installs one version with what its panel holds. A file already on the server wins over the
     /// URL; a custom version installs under the number typed for it.
     /// </summary>
@@ -46,8 +110,21 @@
         var url = _installUrls.GetValueOrDefault(vKey, ver.DirectDownloadUrl ?? "");
         var localPath = _installLocalPaths.GetValueOrDefault(vKey, "");
         // For a custom version the typed number becomes the label, or an empty string if nothing
-        // was typed yet; otherwise the catalog label is used.
+        // was typed yet (refused below when the version input is shown); otherwise the catalog
+        // label is used.
         var label = ver.IsCustomVersion ? _customVersionInputs.GetValueOrDefault(vKey, "") : ver.Label;
+
+        // Nothing starts while a shown field is wrong: the messages are stored for the panel's
+        // fields and the row is never marked as installing.
+        var problems = CheckInstallInputs(sw, ver, vKey, label, url, localPath);
+        if (problems.Any)
+        {
+            _installInputProblems[vKey] = problems;
+            Snackbar.Add("Check the highlighted fields before installing " + sw.DisplayName + ".", Severity.Warning);
+            return;
+        }
+        _installInputProblems.Remove(vKey);
+
         var cts = new CancellationTokenSource();
         // The token source is stored under vKey only for the length of this call; the finally
         // block removes it.
@@ -161,6 +238,8 @@
                 // Shows the raw template so the user can see what the typed number is inserted
                 // into.
                 builder.AddComponentParameter(639, "HelperText", "Builds URL: " + ver.DownloadUrlTemplate);
+                builder.AddComponentParameter(750, "Error", Problems?.Version != null);
+                builder.AddComponentParameter(751, "ErrorText", Problems?.Version);
                 builder.CloseComponent();
             }
             builder.OpenComponent<MudGrid>(640);
@@ -219,8 +298,23 @@
             builder.CloseComponent();
         }
 
+        /// <summary>
+        /// What the last refused install found wrong with this row, or null when nothing is
+        /// pending.
+        /// </summary>
+        private InstallInputProblems? Problems => page._installInputProblems.GetValueOrDefault(vKey);
+
+        /// <summary>
+        /// Any edit may fix what was found, so all of this row's messages go until the next try.
+        /// </summary>
+        private void ClearProblems()
+        {
+            page._installInputProblems.Remove(vKey);
+        }
+
         internal void OnCustomVersionInput(string v)
         {
+            ClearProblems();
             // Forwards the software and version along with the text so the page can act on the
             // typed number for this row.
             page.OnCustomVersionChanged(sw, ver, vKey, v);
@@ -266,6 +360,8 @@
             builder.AddComponentParameter(651, "ValueChanged", EventCallback.Factory.Create<string>(page, OnInstallUrlInput));
             builder.AddComponentParameter(652, "Variant", Variant.Outlined);
             builder.AddComponentParameter(653, "Margin", Margin.Dense);
+            builder.AddComponentParameter(752, "Error", Problems?.Url != null);
+            builder.AddComponentParameter(753, "ErrorText", Problems?.Url);
             // The helper text depends on whether a known direct URL exists, so the user knows if
             // the field was prefilled.
             builder.AddComponentParameter(654, "HelperText", string.IsNullOrEmpty(ver.DirectDownloadUrl) ? "The server downloads this URL — paste a direct .msi / .exe / .zip link" : "Pre-filled with latest known URL — you can change it");
@@ -281,6 +377,7 @@
         /// </summary>
         internal void OnInstallUrlInput(string v)
         {
+            ClearProblems();
             page.SetInstallUrl(vKey, v);
         }
 
@@ -309,6 +406,8 @@
             builder.AddComponentParameter(672, "ValueChanged", EventCallback.Factory.Create<string>(page, OnLocalPathInput));
             builder.AddComponentParameter(673, "Variant", Variant.Outlined);
             builder.AddComponentParameter(674, "Margin", Margin.Dense);
+            builder.AddComponentParameter(754, "Error", Problems?.LocalPath != null);
+            builder.AddComponentParameter(755, "ErrorText", Problems?.LocalPath);
             builder.AddComponentParameter(675, "HelperText", "Path on the Windows Server — use the folder icon to browse the server");
             // flex:1 lets the text field take the row width left over beside the browse button.
             builder.AddComponentParameter(676, "Style", "flex:1;");
@@ -324,15 +423,17 @@
 
         internal void OnLocalPathInput(string v)
         {
+            ClearProblems();
             page.SetInstallLocalPath(vKey, v);
         }
 
         /// <summary>
         /// Opens the page's server file picker for this row, passing the version's default install
-        /// path as the second argument.
+        /// path as the second argument. Picking a file counts as an edit, so the row's messages go.
         /// </summary>
         internal Task BrowseLocalInstallerAsync()
         {
+            ClearProblems();
             return page.BrowseInstallerFilePickerAsync(vKey, ver.DefaultInstallPath);
         }
 
@@ -349,11 +450,14 @@
             // The recommended path is repeated in the helper text so it remains visible after the
             // field is changed.
             builder.AddComponentParameter(692, "HelperText", "Recommended: " + ver.DefaultInstallPath);
+            builder.AddComponentParameter(756, "Error", Problems?.DestPath != null);
+            builder.AddComponentParameter(757, "ErrorText", Problems?.DestPath);
             builder.CloseComponent();
         }
 
         internal void OnDestPathInput(string v)
         {
+            ClearProblems();
             page.SetInstallDestPath(vKey, v);
         }
 
